The code that puts a Limit into a SerializationInfo and the code that reads it back each spell out the same five entry names by hand, and both repeat full namespace paths in their signatures. A slip in one name on one side still compiles and only fails when a limit is transferred. Please tidy this so that each entry name is written down once and the two members are easier to read side by side. The entries, their names, types and order must stay exactly as they are, so existing data and peers keep working, and callers must notice nothing.

The deserializing constructor and GetObjectData are two halves of one contract. GetObjectData stores five entries in the SerializationInfo, named FdmVersionNumber, DataIntegrity, Number, Description and Mode, and the constructor asks for the same five. Today the only thing linking the halves is that the same string literals happen to be typed in both. Nothing in the code says that they belong together, and the compiler cannot check that they match.

The weakness shows as soon as someone touches one side. If "Number" became "LimitNumber" in GetObjectData alone, everything would still build, and the constructor's GetUInt16 call would then throw a SerializationException because no entry of that name exists. The signatures add noise of their own: both write out System.Runtime.Serialization twice on one line, and the null check writes System.ArgumentNullException although the file already imports System. That buries the part a reader wants to compare.

I will give each entry name one private constant, next to the format version constant it relates to, and use those constants in both members. A using for System.Runtime.Serialization then lets the signatures name SerializationInfo and StreamingContext directly. The types are the same ones, so the signatures are unchanged for the runtime and for any caller. The constants are private, so the class gains no public surface, and being compile-time constants they are not instance state that could slip into a serialized limit.

Deriving the names with nameof is tempting, since they currently equal the member names, but I decide against it. It would tie a stored name to a C# identifier, so an innocent rename of a property would silently change what goes over the wire. Plain literals keep the two apart, and the comment on the version name says that these values are part of the serialized format. Folding this code together with the BinaryReader and BinaryWriter methods is no better: that format is probably positional, with no names to share, and a common abstraction for five fields would cost more than it saves.

The version entry needs some care. The constructor reads it into a local, dataFormatVersion, that nothing afterwards uses. The local can go, but the GetByte call has to stay: it throws when the entry is missing, so dropping it would make the constructor accept data that it rejects today. I keep the call, discard its result and say in a short comment that there is only one format so far. Anyone who later introduces a second format finds the read already in place.

Take a limit with Number 7, Description "Too high" and Mode 1. At present GetObjectData adds FdmVersionNumber as 0, then DataIntegrity, then Number as 7, Description as "Too high" and Mode as 1, and the constructor restores the last four into the properties. With the constants the same five entries are added, under the same names and in the same order, and the constructor yields the same property values. If the Mode entry is missing, GetByte throws in both cases, because the name it looks for is still "Mode". What differs is the effect of a typo: a misspelt constant name does not compile, whereas a misspelt literal does.

The other edge cases keep their outcome. A null info passed to GetObjectData still raises ArgumentNullException with the parameter name "info"; only the redundant System prefix goes. The constructor has no such check today and I leave it that way, since adding one would change which exception a caller gets. The SecurityPermissionAttribute on GetObjectData stays untouched as well.

A test should pin the contract and not the constants. It should fill a SerializationInfo through GetObjectData and check the five literal names and their values, with the names typed out in the test so that a changed constant is caught. A second case should build a SerializationInfo by hand with those literals, pass it to the constructor and compare the properties. A third should leave out FdmVersionNumber and expect a SerializationException, which guards the read whose result is discarded.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
 using Jalvirio.Fdm.Common.Interfaces.Enums;
@@ -17,6 +18,31 @@
         /// </summary>
         private const byte FdmVersionNumber = 0;
 
+        /// <summary>
+        /// Entry name of the data format version. The entry names are part of the serialized format, do not change their values.
+        /// </summary>
+        private const string VersionKey = "FdmVersionNumber";
+
+        /// <summary>
+        /// Entry name of the data integrity.
+        /// </summary>
+        private const string DataIntegrityKey = "DataIntegrity";
+
+        /// <summary>
+        /// Entry name of the number.
+        /// </summary>
+        private const string NumberKey = "Number";
+
+        /// <summary>
+        /// Entry name of the description.
+        /// </summary>
+        private const string DescriptionKey = "Description";
+
+        /// <summary>
+        /// Entry name of the mode.
+        /// </summary>
+        private const string ModeKey = "Mode";
+
         #region ctors
 
         /// <summary>
@@ -101,14 +127,15 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        public Limit(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            byte dataFormatVersion = info.GetByte("FdmVersionNumber");
-            DataIntegrity = (DataIntegrityType)info.GetValue("DataIntegrity", typeof(DataIntegrityType));
-
-            Number = info.GetUInt16("Number");
-            Description = info.GetString("Description");
-            Mode = info.GetByte("Mode");
+        public Limit(SerializationInfo info, StreamingContext context)
+        {
+            //the version entry is required, but there is only one format so far
+            info.GetByte(VersionKey);
+            DataIntegrity = (DataIntegrityType)info.GetValue(DataIntegrityKey, typeof(DataIntegrityType));
+
+            Number = info.GetUInt16(NumberKey);
+            Description = info.GetString(DescriptionKey);
+            Mode = info.GetByte(ModeKey);
         }
 
         /// <summary>
@@ -117,16 +144,16 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
-        public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            if (info == null) throw new System.ArgumentNullException("info");
-
-            info.AddValue("FdmVersionNumber", FdmVersionNumber);
-            info.AddValue("DataIntegrity", DataIntegrity);
-
-            info.AddValue("Number", Number);
-            info.AddValue("Description", Description);
-            info.AddValue("Mode", Mode);
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null) throw new ArgumentNullException("info");
+
+            info.AddValue(VersionKey, FdmVersionNumber);
+            info.AddValue(DataIntegrityKey, DataIntegrity);
+
+            info.AddValue(NumberKey, Number);
+            info.AddValue(DescriptionKey, Description);
+            info.AddValue(ModeKey, Mode);
         }
 
         #endregion Binary Serialization
